Native plate-recognition calls can overlap today. Two simultaneous InitAsync calls can both initialise the SDK, and whichever finishes last decides whether the service counts as ready. Several recognitions can run on the same channel at once, and Close can unload the SDK under a picture still being read. Native work should happen strictly one call at a time, and the ready state should always match the SDK. Close may therefore wait for a running call. Pictures still queued once the SDK is unloaded should fail in the usual way, with an empty string. Log texts and sequential use stay as they are.

The service treats the SDK as if only one caller ever existed. InitAsync starts a pool task that runs LPR_SetImageFormat and LPR_InitEx(1), recognition starts another that runs LPR_FileEx with the same 1 as its last argument, and Close calls LPR_UninitEx(1) directly on whatever thread it is on. Nothing orders these against each other. That 1 is probably the channel number, so all of them work on one native resource. I don't know that the SDK tolerates concurrent use of a channel, and nothing in this code suggests it can be relied on.

The clearest fault is in the flag. _isInit is assigned from the awaited result, after the native work is over and outside any ordering. Suppose two InitAsync calls overlap and the second LPR_InitEx(1) returns false because the first already took the channel. The first sets _isInit to true, the second then overwrites it with false, and the service claims to be unready while the SDK is loaded. The comment's promise that a later call retries makes it worse, since the retry initialises an SDK that is already up.

Close has the mirror problem. If it runs after the native initialisation succeeds but before the awaiting method resumes, it unloads the SDK and sets _isInit to false, and then the resumed InitAsync sets it back to true. The flag now says ready over an unloaded SDK. Close can also call LPR_UninitEx(1) while LPR_FileEx is still reading a picture on a pool thread, which in native code can be far worse than a false result.

So I want one gate that every native call passes through, with the flag changed only while holding it. I put the gate in a small helper, RunOnSdkAsync, which starts a pool task and takes a plain lock inside it. Initialisation and recognition go through the helper, and Close takes the same lock directly because it is synchronous. _isInit becomes volatile, since it can still be read without the lock while pool threads now write it.

The obvious alternative is a SemaphoreSlim awaited in the async methods. Its release would sit after an await, and that continuation normally goes back to the caller's context. If Close then blocks on that same thread waiting for the semaphore, the release can never run and the application hangs. The tests pump these tasks to completion and then call Close directly, so a single-threaded context is probably a real case here. With the lock taken and released entirely inside the pool task, a blocked Close only waits for native work that needs nothing from its thread. The price is that queued pictures each hold a pool thread while they wait, which I accept for a device that probably handles few pictures at a time.

For the same reason I keep logging out of the lock. Today the initialisation delegate logs from inside the task. If the logger ever passes entries synchronously to the user interface thread, logging under the lock while Close blocks that thread would hang too. The delegate therefore only records which error text applies, and InitAsync writes it after the await. The three texts stay as they are, but they are now written on the context the method resumes on. I also start the work with Task.Run instead of Task.Factory.StartNew, because the latter follows the current scheduler and could put the wait for the lock on the wrong thread.

Waiting for a turn means the state can change in between, so each delegate looks at _isInit again once it holds the lock. In the overlapping case above, the first call sets the flag to true and the second finds it true, skips both native steps and returns true. Both still log 车牌识别设备初始化成功, as two successful calls would today. If the first call fails instead, the flag is still false and the second makes a genuine attempt of its own.

For recognition, take a picture whose plate is 川A12345, with Close called halfway through. Today LPR_UninitEx(1) runs underneath the read and the outcome is up to the SDK. Afterwards Close waits, the read finishes, and the caller still gets 川A12345. A second picture queued behind it may get the lock before Close does, since the lock promises no order. If Close goes first, the delegate sees _isInit false, never touches LPR_FileEx, and the caller gets the existing 车牌识别失败 entry and an empty string.

Some behaviour needs stating plainly. Close can now block for as long as one native call lasts, or longer if queued work gets in ahead of it, so the header comment should say so. When Close is called during an initialisation, it unloads the SDK once that finishes, yet InitAsync still returns true because its own work succeeded, and its success entry may land after the unload entry. The flag itself ends up false, which is what matters for the next picture. Close still calls LPR_UninitEx(1) unconditionally, and an exception from a native call still reaches the caller, with the lock released on the way.

The sequential path of initialise, recognise and close should give exactly what it gives now, and the existing assertions already pin that. What I would add is two InitAsync calls started together that must both return true, with a recognition afterwards that still works, and a Close called while a recognition is pending that must return without hanging on a pumped thread. The second should accept either the plate or an empty string, because which one gets the lock first isn't fixed.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native plate-recognition SDK behind async methods. InitAsync must succeed before
  * RecognitionFileAsync does any work, and Close releases the SDK and clears the initialized flag.
- * Blocking native calls are run on thread-pool tasks, and failures are reported as false or an
- * empty string, with a log entry.
+ * Blocking native calls are run on thread-pool tasks, one at a time, and failures are reported as
+ * false or an empty string, with a log entry. Close runs on its caller's thread and first waits
+ * for a native call in progress; a recognition that gets its turn after Close gives an empty string.
  */
+using System;
 using GaltaTra.Core;
 using System.Threading.Tasks;
 using static GaltaTra.Devices.LicensePlateRecognition.LPKernelEx.LPKernelExSDK;
@@ -19,7 +21,12 @@
 
         protected ILogger Logger { get; }
 
-        private bool _isInit = false;
+        // Held for every native call and every change of _isInit, so the flag always matches the
+        // state of the SDK. Never log or await while holding it: Close may be blocking the thread
+        // that the logger or the continuation needs.
+        private readonly object _sdkLock = new();
+
+        private volatile bool _isInit = false;
 
         public async Task<bool> InitAsync()
         {
@@ -31,25 +38,39 @@
             // The image format is set first with the SDK defaults (BGR order, plate width 60 to
             // 399, one channel), and only then is LPR_InitEx called. If either step fails, the
             // flag stays false and a later call retries.
-            _isInit = await Task.Factory.StartNew(() =>
+            var error = string.Empty;
+            var ready = await RunOnSdkAsync(() =>
             {
+                // An overlapping call may have finished the work while this one was waiting.
+                if (_isInit)
+                {
+                    return true;
+                }
+
                 if (!LPR_SetImageFormat())
                 {
-                    Logger.LogError("车牌识别设备设置失败");
+                    error = "车牌识别设备设置失败";
                     return false;
                 }
 
                 if (!LPR_InitEx(1))
                 {
-                    Logger.LogError("车牌识别设备初始化失败");
+                    error = "车牌识别设备初始化失败";
                     return false;
                 }
 
-                Logger.LogInformation("车牌识别设备初始化成功");
+                _isInit = true;
                 return true;
             });
 
-            return _isInit;
+            if (!ready)
+            {
+                Logger.LogError(error);
+                return false;
+            }
+
+            Logger.LogInformation("车牌识别设备初始化成功");
+            return true;
         }
 
         public async Task<string> RecognitionFileAsync(string filename)
@@ -69,7 +90,10 @@
             var result = new TH_PlateResult[1];
             int recogNum = 0;
             TH_RECT rect = new();
-            if (await Task.Run(() => LPR_FileEx(filename, null, result, ref recogNum, ref rect, 1)))
+            // The flag is read again once it is this picture's turn, because Close may have
+            // released the SDK in the meantime.
+            if (await RunOnSdkAsync(() => _isInit
+                && LPR_FileEx(filename, null, result, ref recogNum, ref rect, 1)))
             {
                 // The fixed 16-char license buffer is padded with NUL characters, which are
                 // trimmed off.
@@ -82,10 +106,27 @@
             return string.Empty;
         }
 
+        // The lock is taken and released inside the pool task, so a thread blocked in Close only
+        // ever waits for native work and never for a continuation of its own.
+        private Task<bool> RunOnSdkAsync(Func<bool> nativeWork)
+        {
+            return Task.Run(() =>
+            {
+                lock (_sdkLock)
+                {
+                    return nativeWork();
+                }
+            });
+        }
+
         public void Close()
         {
-            LPR_UninitEx(1);
-            _isInit = false;
+            lock (_sdkLock)
+            {
+                LPR_UninitEx(1);
+                _isInit = false;
+            }
+
             Logger.LogInformation("车牌识别设备卸载成功");
         }
     }
